Reading a data transfer port back does not match how it is written. With MFCONLY set, saving puts nothing in the stream for this port, yet loading still takes a byte and treats it as the port's version. That either fails or reads data belonging to whatever follows. Loading with MFCONLY set should leave the stream alone, just as saving does.

A stream that has already ended is also reported as unsupported version 255, which sends people looking for a format problem. It should raise an end-of-stream error instead. The stored layout must not change.

Serialize and DeSerialize are meant to be mirror images, but only one of them looks at the serializer's MFCONLY flag. Serialize returns at once when it is set, so the port contributes no bytes at all. DeSerialize goes straight to ReadByte whatever the flag says, and so expects a version byte that the writing side has deliberately left out.

What happens next depends on the byte that happens to be there. Suppose the port is saved with MFCONLY set and the following item in the stream begins with 7. The present code consumes the 7 and throws NotSupportedException with "DataTransferPort: Version not Supported: 7". If the following item begins with 1, the result is worse: the version check passes and base.DeSerialize is handed bytes that were never this port's. With the flag respected on both sides, DeSerialize returns in both cases and the stream position stays where it was, so the next reader finds its 7 or its 1 intact.

The second fault sits on the same line. ReadByte returns an int precisely so that it can signal the end of the stream with -1, and the immediate cast to byte throws that signal away. In C#'s default unchecked arithmetic, -1 becomes 255, so an empty or cut-off stream produces "Version not Supported: 255". That message points at a format from the future when the data is simply missing. I want the int examined before it is narrowed, with EndOfStreamException raised for -1. A real 255 in the stream is still an unknown version and still ends in NotSupportedException with the same text.

For the flag I could repeat the same if statement in DeSerialize, and that would work today. The mismatch exists because the rule lives in one method only, though, so I prefer to state it once in a small private predicate, hasPortData, and have both methods ask it. If the condition ever grows, the two sides cannot drift apart again. The end-of-stream check goes into its own private readVersion, which leaves the version branch in DeSerialize as it reads now.

Other remedies are less attractive. Writing the version byte even under MFCONLY would make the reader happy, but it would change what is stored, and existing MFCONLY data would still lack the byte. Having the reader peek at the next byte and guess whether it belongs to the port cannot work either, since a foreign 1 looks exactly like a valid version, and not every Stream can seek back. The flag is the only reliable statement of what the writer did.

That does rest on one assumption: whoever loads the data sets MFCONLY the same way as it was set for saving. A full stream read with the flag on would now have this port's bytes left unread, where today they are consumed. I think a matching flag is the evident intention, because otherwise the early return in Serialize has no counterpart, but the code that prepares the serializer for loading still has to be checked for it. Likewise, any handler that catches NotSupportedException around loading has to be checked, since a stream that ends early now raises a different type.

For ordinary use nothing moves. With MFCONLY off, Serialize still writes mbyVersion, which is 1, followed by the base data, and DeSerialize still reads the 1 and passes the rest to the base. PortFactory constructs this port from a DataTransferPortMfc, and that path is unaffected. I also want the comment at the top of the file to mention the rule, as it is easy to miss from the signatures alone.

Tests should pin down four things. A port read with MFCONLY set from a stream positioned on a 7 throws nothing and leaves the position unchanged. An empty stream with the flag off gives EndOfStreamException. A stream holding 255 gives NotSupportedException with 255 in its message. A port saved and loaded with the flag off still makes the round trip and consumes exactly what was written.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DataTransferPortMfc model object as a database port with three designer types, Read,
  * Write and GlobalSetting, and names the current type from the model's ConfigType.
+ * The port's own data, a version byte followed by what the base stores, is written and read only
+ * when the serializer is not set to MFCONLY.
  */
 using System;
 using System.IO;
@@ -47,9 +49,15 @@
         {
             return new DataTransfer();
         }
+        private static bool hasPortData(SerializeMfc serializer)
+        {
+            // With MFCONLY set the stream holds nothing for this port, not even the version byte.
+            // Serialize and DeSerialize both ask here, so that they always agree on it.
+            return !serializer.MFCONLY;
+        }
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
-            if (serializer.MFCONLY)
+            if (!hasPortData(serializer))
                 return;
 
             // The version byte goes first so DeSerialize can reject an unknown layout before the
@@ -59,7 +67,12 @@
         }
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            byte version = (byte)stream.ReadByte();
+            // Nothing was written for this port, so the next byte belongs to someone else and has
+            // to stay in the stream.
+            if (!hasPortData(serializer))
+                return;
+
+            byte version = readVersion(stream);
             if (version == 1)
             {
                 base.DeSerialize(serializer, stream);
@@ -67,5 +80,15 @@
             else
                 throw new NotSupportedException("DataTransferPort: Version not Supported: " + version.ToString());
         }
+        private static byte readVersion(Stream stream)
+        {
+            // ReadByte returns -1 at the end of the stream. Cast to a byte that would become 255
+            // and pass for a version number, so it is checked before the cast.
+            int value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("DataTransferPort: Stream ended before the version byte");
+
+            return (byte)value;
+        }
     }
 }
